The updater reads and writes product entries only through whatever HKLM registry view its own process bitness selects. On 64-bit Windows a 32-bit process is silently redirected to WOW6432Node, and a 64-bit process never looks there. The x64 PostgreSQL keys, or product keys written by an installer of the other bitness, are then treated as missing: the product is reported as not installed, its install path comes back empty, and version reads throw. Every lookup and write should find the entry in whichever view it actually lives in. Entries found today must resolve exactly as they do now.

Today every registry access in this class goes through Registry.LocalMachine.OpenSubKey. IsInstalledProduct opens each product key with it, GetValue opens the key and reads one value, and SetValue opens the key writable. Registry.LocalMachine is not a fixed location: on 64-bit Windows it resolves to the registry view that matches the bitness of the running process. For a 32-bit process, HKLM\SOFTWARE is redirected to the WOW6432Node subtree. For a 64-bit process it is the native tree, and WOW6432Node is never consulted.

That matters because the keys this class knows about do not all live in the same view. REG_KEY_POSTGRESQL14 and REG_KEY_POSTGRESQL17 name "postgresql-x64-14" and "postgresql-x64-17", which an x64 installer writes to the 64-bit view. The DRAVONOR product keys and the Form Data Entry uninstall keys land in whichever view their installers ran under, which is probably the 32-bit view for some of them. Nothing in this file controls the bitness of the updater itself, and the file should not depend on it.

Here is a concrete case. The updater runs as a 32-bit process on 64-bit Windows, and PostgreSQL 17 x64 is installed. IsInstalledProduct(Resources.DirName_PostgreSQL) tries SOFTWARE\PostgreSQL\Installations\postgresql-x64-17, which is redirected into WOW6432Node. OpenSubKey returns null there, the same happens for the 14 key, and the result is false. GetPostgreSQLInstallPath returns null, and GetVersion on the 17 key throws InvalidOperationException with the message HKEY_LOCAL_MACHINE\SOFTWARE\PostgreSQL\Installations\postgresql-x64-17\Version, even though the entry exists. The reverse case bites a 64-bit updater: a Record Designer key written by a 32-bit installer sits under WOW6432Node, so GetRecordDesignerInstallPath returns "" and the caller combines "" with the product folder name.

One way out is to bake WOW6432Node into the key constants, or to add separate 32-bit constants. That fails in two directions. A 32-bit process cannot reach the 64-bit view through a WOW6432Node path at all. The public constants are also compared by value elsewhere: the update code tests version.Key against REG_KEY_FORMDATAENTRY_UNINSTALL and checks for PRODUCT_POSTGRESQL inside a key. So the constant strings must stay exactly as they are. Another option is to force one fixed view, say Registry64, everywhere. That would break entries found today that live only in the 32-bit view. The approach that needs no caller to change is to keep the key paths view-neutral and let this class search both views.

The search order is the main design point. I put RegistryView.Default first, which is exactly the view Registry.LocalMachine uses today, so every entry found now is still found first and in the same place. The alternate view comes second: Registry32 when Environment.Is64BitProcess is true, Registry64 otherwise. On a 32-bit operating system there is only one view, and asking for Registry64 just returns the same keys again. There the search is a single Default pass, guarded by Environment.Is64BitOperatingSystem. This ordering lives in one small helper, GetSearchViews, so IsInstalledProduct, GetValue and SetValue all agree on it.

Opening a key in a chosen view needs RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) followed by OpenSubKey. Unlike the static Registry.LocalMachine, the base key returned by OpenBaseKey is a fresh handle, so I dispose it right away inside a using block. The subkey it returns has its own handle and remains valid. Callers keep closing only the subkey, just as they do now. Microsoft.Win32 is already imported, so RegistryView and RegistryHive need no new using directive.

For IsInstalledProduct, the outer order stays as it is: keys in GetProductKeys order, so the Form Data Entry Manager key still comes before the older one and PostgreSQL 17 still comes before 14. For each key, a helper reports whether any view holds it. Only a key that exists in neither view moves the loop on. The result is still "the key exists, no value checked". A name that matches no resource string still yields an empty array and false.

GetValue now loops over the views and returns the first non-null value. A view whose key exists without the value does not stop the search. A leftover empty key in one view then cannot hide the real entry in the other. The ToString conversion and the ?. chain stay as they are, so a DWORD of 14 still comes back as "14", and a value missing everywhere is still null. Because of that, GetRequiredValue keeps throwing InvalidOperationException with the same message text, and the path getters keep turning null into "". GetPostgreSQLInstallPath still passes null through, so the update code's `GetPostgreSQLInstallPath(REG_KEY_POSTGRESQL17) ?? GetPostgreSQLInstallPath(REG_KEY_POSTGRESQL14)` keeps its meaning. The same holds for the Manager-then-older fallback in the Form Data Entry getters.

SetValue needs the most care. The goal is that a write lands where the next read will look. So I first pick the view whose key already holds the value being written, and only if none does, the first view in which the key exists. That mirrors GetValue's rule. Take a Form Data Entry key that exists in the default view without DisplayVersion, while the alternate view has the key with DisplayVersion "1.0". GetDisplayVersion reads "1.0" from the alternate view, and SetDisplayVersion then rewrites that same entry instead of creating a second, diverging value in the default view. If no view has the key, SetValue throws the same InvalidOperationException naming HKEY_LOCAL_MACHINE\ and the key, as before. No key is ever created.

Write access stays as it is. Opening an existing key writable without permission on HKLM throws rather than returning null, as it does today. The view is chosen with read-only opens, so a key missing from one view never triggers that exception. If the key disappears between choosing the view and opening it writable, the writable open returns null and I throw the same missing-key exception. That avoids a NullReferenceException.

Several comments turn false and must follow. The file header says getters yield null for a missing key or value. It now has to say that both views are searched and null means missing from every view. The comment in IsInstalledProduct about OpenSubKey and the using block moves into the helper. The comments on the PostgreSQL constants, the DisplayVersion getter, the PostgreSQL and Form Data Entry path getters and the Record Designer getter should say "in any view" where they describe a missing key. The comment in GetRequiredValue should explain why the message names no view: the value was missing from all of them.

Callers see only the intended difference. Entries reachable today give identical results, because the Default view is searched first and that is the only view they ever used. Entries that exist only in the other view are now found instead of being reported missing. No public signature or constant changes, so every existing call still compiles.

A test needs a machine or a fake hive with controlled keys in both views. It should show that a 32-bit run finds the x64 PostgreSQL 17 key and returns its Base Directory. It should show that a key present in both views returns the Default view's value. It should cover a key that exists in the default view without the value but has it in the alternate view: GetValue returns the alternate value and SetValue writes there. It should confirm that IsInstalledProduct for an unknown name is still false. Finally, SetValue on a key absent from both views should still throw with the unchanged message.

@@ -1,10 +1,12 @@
 /*
  * Maps product folder names to HKLM registry keys and reads or writes the version and install-path
- * values stored under them. IsInstalledProduct tries each key that GetProductKeys lists for a
- * product. Every getter goes through GetValue, which yields null for a missing key or value.
- * GetRequiredValue and SetValue instead throw InvalidOperationException naming the missing
- * registry path. The product path getters turn null into an empty string, but
- * GetPostgreSQLInstallPath passes null through.
+ * values stored under them. Every lookup searches the process's own registry view first and, on a
+ * 64-bit Windows, the other view next, so a key written by a 32-bit installer (under WOW6432Node)
+ * and a key written by a 64-bit installer are both found whatever bitness the updater runs with.
+ * IsInstalledProduct tries each key that GetProductKeys lists for a product. Every getter goes
+ * through GetValue, which yields null when no view has the key or value. GetRequiredValue and
+ * SetValue instead throw InvalidOperationException naming the missing registry path. The product
+ * path getters turn null into an empty string, but GetPostgreSQLInstallPath passes null through.
  */
 using System;
 using Microsoft.Win32;
@@ -37,6 +39,8 @@
         public const string REG_KEY_FORMDATAENTRY_UNINSTALL_NEW = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\DRAVONOR Form Data Entry Manager";
         /// <summary>PostgreSQL の製品名（レジストリキーに含まれる）</summary>
         public const string PRODUCT_POSTGRESQL = "PostgreSQL";
+        // The x64 PostgreSQL installer writes the two keys below to the 64-bit view only. They
+        // stay view-neutral paths; a 32-bit process reaches them through the view search.
         /// <summary>PostgreSQL 14 のインストールキー</summary>
         public const string REG_KEY_POSTGRESQL14 = @"SOFTWARE\" + PRODUCT_POSTGRESQL + @"\Installations\postgresql-x64-14";
         /// <summary>PostgreSQL 17 のインストールキー</summary>
@@ -76,19 +80,15 @@
         /// <returns>インストール済みなら true</returns>
         public static bool IsInstalledProduct(string dirName)
         {
-            // Keys are tried in the order GetProductKeys gives them, and the first key that opens
-            // ends the search. An unknown name yields no keys, so the result is false.
+            // Keys are tried in the order GetProductKeys gives them, and the first key that exists
+            // in any registry view ends the search. An unknown name yields no keys, so the result
+            // is false.
             foreach (string key in GetProductKeys(dirName))
             {
-                // OpenSubKey opens the key read-only and returns null for an absent key. The using
-                // block closes the handle before the next key is tried.
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
-                {
-                    if (rk != null)
-                    {
-                        // The key existing is enough: no value inside it is checked.
-                        return true;
-                    }
+                // The key existing is enough: no value inside it is checked.
+                if (FindViewWithKey(key) != null)
+                {
+                    return true;
                 }
             }
             return false;
@@ -124,7 +124,8 @@
         /// <summary>DisplayVersion を取得する（キーか値が無いときは例外）</summary>
         public static string GetDisplayVersion(string key)
         {
-            // key is a full subkey path under HKLM, such as one of the public constants above.
+            // key is a full subkey path under HKLM, such as one of the public constants above. It
+            // is looked up in every registry view, so the path names no WOW6432Node part.
             return GetRequiredValue(key, VALUE_DISPLAY_VERSION);
         }
 
@@ -159,33 +160,33 @@
         /// <summary>PostgreSQL のインストールフォルダ（無いときは null）</summary>
         public static string GetPostgreSQLInstallPath(string key)
         {
-            // A missing key or value stays null here, so callers must check for null rather than
-            // for an empty string.
+            // A key or value missing from every view stays null here, so callers must check for
+            // null rather than for an empty string.
             return GetValue(key, VALUE_BASE_DIRECTORY);
         }
 
         /// <summary>Form Data Entry のインストールフォルダ</summary>
         public static string GetFormDataEntryInstallPath()
         {
-            // The Manager key is used when it has InstallLocation, and the older key only when
-            // that lookup yields null. If neither key has the value, the result is "". For
-            // example, a machine with only the older key gets that key's folder.
+            // The Manager key is used when it has InstallLocation in any view, and the older key
+            // only when that lookup yields null. If neither key has the value in any view, the
+            // result is "". For example, a machine with only the older key gets that key's folder.
             return GetValue(REG_KEY_FORMDATAENTRY_UNINSTALL_NEW, VALUE_INSTALL_LOCATION) ?? GetValue(REG_KEY_FORMDATAENTRY_UNINSTALL, VALUE_INSTALL_LOCATION) ?? "";
         }
 
         /// <summary>Form Data Entry のデータフォルダ</summary>
         public static string GetFormDataEntryDataFolderPath()
         {
-            // DataFolder uses the same fallback order as the install folder: the Manager key
-            // first, then the older key, then "".
+            // DataFolder uses the same fallback order as the install folder: the Manager key in
+            // any view first, then the older key in any view, then "".
             return GetValue(REG_KEY_FORMDATAENTRY_UNINSTALL_NEW, VALUE_DATA_FOLDER) ?? GetValue(REG_KEY_FORMDATAENTRY_UNINSTALL, VALUE_DATA_FOLDER) ?? "";
         }
 
         /// <summary>Record Designer のインストールフォルダ（製品フォルダの親）</summary>
         public static string GetRecordDesignerInstallPath()
         {
-            // A missing key or value becomes "", which callers cannot tell apart from an empty
-            // stored value. The same holds for the getters below.
+            // A key or value missing from every view becomes "", which callers cannot tell apart
+            // from an empty stored value. The same holds for the getters below.
             return GetValue(REG_KEY_RECORD_DESIGNER, VALUE_INSTALL_PATH) ?? "";
         }
 
@@ -221,17 +222,94 @@
 
         #endregion
 
+        #region レジストリビュー
+
+        /// <summary>
+        /// 検索するレジストリビュー（プロセスのビューから順）
+        /// </summary>
+        private static RegistryView[] GetSearchViews()
+        {
+            // A 32-bit Windows has a single view, and asking it for the 64-bit view only gives the
+            // same keys again, so one view is searched there.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+            // Default is the view Registry.LocalMachine uses, so a key found there is found first
+            // and in the same place as before. The other view comes second: the 32-bit view
+            // (WOW6432Node) for a 64-bit process, the 64-bit view for a 32-bit one.
+            return new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 };
+        }
+
+        /// <summary>指定したビューで HKLM のサブキーを開く（無いときは null）</summary>
+        private static RegistryKey OpenKey(RegistryView view, string key, bool writable)
+        {
+            // Unlike Registry.LocalMachine, the base key is a fresh handle, so it is closed at
+            // once. The subkey returned keeps its own handle, and the caller closes only that.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(key, writable);
+            }
+        }
+
+        /// <summary>キーがある最初のビュー（どのビューにも無いときは null）</summary>
+        private static RegistryView? FindViewWithKey(string key)
+        {
+            foreach (RegistryView view in GetSearchViews())
+            {
+                // Opened read-only, so a view that lacks the key gives null and never throws for
+                // missing write access.
+                using (RegistryKey rk = OpenKey(view, key, false))
+                {
+                    if (rk != null)
+                    {
+                        return view;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>キーに値がある最初のビュー（どのビューにも無いときは null）</summary>
+        private static RegistryView? FindViewWithValue(string key, string name)
+        {
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey rk = OpenKey(view, key, false))
+                {
+                    if (rk?.GetValue(name) != null)
+                    {
+                        return view;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region 読み書き
 
-        /// <summary>値を取得する（キーか値が無いときは null）</summary>
+        /// <summary>値を取得する（どのビューにもキーか値が無いときは null）</summary>
         private static string GetValue(string key, string name)
         {
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key))
-            {
-                // ToString turns any stored type into text, so a DWORD of 14 comes back as "14". A
-                // missing key or a missing value yields null through the ?. chain.
-                return rk?.GetValue(name)?.ToString();
-            }
+            // Views are searched in GetSearchViews order, and the first view whose key holds the
+            // value wins. A view where the key exists without the value does not stop the search,
+            // so an empty key left in one view cannot hide the real entry in the other.
+            foreach (RegistryView view in GetSearchViews())
+            {
+                using (RegistryKey rk = OpenKey(view, key, false))
+                {
+                    // ToString turns any stored type into text, so a DWORD of 14 comes back as
+                    // "14". A missing key or a missing value yields null through the ?. chain.
+                    string value = rk?.GetValue(name)?.ToString();
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>値を取得する（キーか値が無いときは例外）</summary>
@@ -241,19 +319,29 @@
             if (value == null)
             {
                 // The message is the full registry path down to the value name, so the log shows
-                // exactly which entry was missing.
+                // exactly which entry was missing. It names no view, because the value was missing
+                // from every view searched.
                 throw new InvalidOperationException($@"HKEY_LOCAL_MACHINE\{key}\{name}");
             }
             return value;
         }
 
-        /// <summary>値を書き込む（キーが無いときは例外）</summary>
+        /// <summary>値を書き込む（どのビューにもキーが無いときは例外）</summary>
         private static void SetValue(string key, string name, string value)
         {
-            // The second argument opens the key for writing, which needs write access to HKLM.
+            // The value is written where GetValue reads it: the first view whose key already
+            // holds the value, or else the first view where the key exists. No key is created in
+            // a view that lacks it.
+            RegistryView? target = FindViewWithValue(key, name) ?? FindViewWithKey(key);
+            if (target == null)
+            {
+                throw new InvalidOperationException($@"HKEY_LOCAL_MACHINE\{key}");
+            }
+            // The third argument opens the key for writing, which needs write access to HKLM.
             // Without that access, OpenSubKey throws rather than returning null.
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(key, true))
-            {
+            using (RegistryKey rk = OpenKey(target.Value, key, true))
+            {
+                // The key can only be missing here if it was deleted after the view was chosen.
                 if (rk == null)
                 {
                     throw new InvalidOperationException($@"HKEY_LOCAL_MACHINE\{key}");
